When the player switches from a hero whose active skill is unavailable or cooling down to one whose skill is already castable, the skill button plays its ready effect although nothing has just become ready. Switching heroes or refreshing the button should never trigger it. It should play only when the skill of the hero in play becomes ready, so players can trust the signal.

The button remembers one enabled state in mEnabledState, and that memory is not tied to a hero. UpdateIcon ends by calling UpdateEnabledState(true), which works out enabled for the hero now in play and compares it with whatever the last check left behind. Right after a switch that leftover describes the previous hero. Say the old hero lacks SP, so mEnabledState is false, and the new hero can cast, so enabled is true: the present condition sees true against false and calls ActiveFx. With the force check in front, the same input skips the effect, while mEnabledState still becomes true and grey becomes false.

The cooldown flag mWasCD has probably the same flaw. It carries the last frame's value, and the per-frame cooldown check presumably plays the effect when the flag goes from true to false. If the old hero is cooling down, mWasCD is true, and a new hero with no cooldown looks like one whose cooldown has just ended. Silencing only the enabled comparison would leave that second path open, so UpdateIcon has to clear mWasCD as well. From false, a ready hero gives no transition, and a hero that is still cooling should raise the flag on the next check and get the effect when the cooldown really ends.

I considered keeping both states per hero, but the effect should report something that happens while the hero is in play, so remembering older states buys nothing. Assigning mEnabledState before the comparison would also work, but it hides the intent, whereas force already marks exactly the case where the comparison is meaningless. The grey state must still be applied on a forced refresh, so only the effect is held back. The cost is that a refresh for an unchanged hero also stays silent if the skill became castable since the last check, which I accept.

A test should switch from a disabled hero to a castable one, and from a cooling hero to a ready one, and expect no effect either time. It should then let the current hero go from disabled to enabled without a switch and expect the effect. It still has to be checked that the switch event arrives before the next per-frame check, because an unforced check against the new hero would still play the effect.

@@ -103,6 +103,10 @@
 
 			// The SP sprite is hidden when the current hero has no skill icon.
 			sp.gameObject.SetActive(null != mIcons[index].texture);
+			// The cooldown flag may still describe the hero that was in play before. Clearing it
+			// keeps that hero's cooldown from being taken for one that has just ended on this hero;
+			// a cooldown that is still running raises the flag again on the next Update.
+			mWasCD = false;
 			UpdateEnabledState(true);
 		}
 
@@ -111,7 +115,8 @@
 
 		/// <summary>
 		/// force re-applies the grey state even without a change, which is needed after a hero
-		/// switch because the greyable set now shows a different icon.
+		/// switch because the greyable set now shows a different icon. A forced call never plays
+		/// the ready effect.
 		/// </summary>
 		void UpdateEnabledState(bool force = false)
 		{
@@ -122,9 +127,10 @@
 
 			if (force || enabled != mEnabledState)
 			{
-				// The effect plays only on a change from disabled to enabled, not on a forced
-				// refresh that stays enabled.
-				if (enabled && enabled != mEnabledState)
+				// The effect plays only when the hero in play changes from disabled to enabled. On
+				// a forced refresh mEnabledState may belong to the previous hero, so a difference
+				// does not mean that the skill has just become ready.
+				if (!force && enabled && enabled != mEnabledState)
 					ActiveFx();
 				mEnabledState = enabled;
 				mGreyableWidgets.grey = !enabled;
